The walkie-talkie's light is meant to blink only until someone collects the item, but it never stops. After pickup it keeps switching between off and full brightness every second for the rest of the session, on every client. The blink timing and brightness are also fixed in code, so a level designer can't make one walkie-talkie pulse faster or dimmer than another. Once the item is handed over, the blinking should end on all clients. Designers should be able to set the blink rate and brightness per item, use a steady light instead of blinking, and choose whether the light stays lit or goes dark while the item is held.

Today `Start` calls `InvokeRepeating("BlinkingLight", 1.0f, 1.0f)`, and `BlinkingLight` flips `walkietalkieLight.intensity` between 0 and 8. Nothing ever cancels that invoke. The header comment says the light blinks until collected, but the networked `OnInteractionRPC` only hands the item to the player and sets `interactionDistance` to 0. It leaves the repeating invoke running. The light keeps toggling each second while the walkie-talkie sits in the player's left hand. Both the one-second rhythm and the intensity of 8 are literals, so every walkie-talkie in a level behaves the same.

I want three public fields that a designer can set in the inspector. `blinkInterval` is the seconds between switches and defaults to 1.0f. `blinkIntensity` is the brightness while on and defaults to 8f. `lightWhenHeld` defaults to false. The defaults reproduce today's timing and brightness exactly. Scenes that never touch the fields blink exactly as before until pickup. The tests that build the item with `AddComponent` and assign only `walkietalkieLight` and `WalkieTalkieObject` also get these values from the field initialisers.

`Start` uses `blinkInterval` for both the initial delay and the repeat rate, as the current call uses 1.0f for both. Unity refuses a repeat rate of zero or below, so a non-positive interval cannot go straight into `InvokeRepeating`. Instead of clamping it, I treat that case as its own option. When `blinkInterval` is not above 0, no invoke is scheduled and the light is set steadily to `blinkIntensity`. A designer then has a clear way to ask for a lamp that is simply on. The comment above the call changes to describe the interval rather than a fixed second.

`BlinkingLight` keeps its structure. It checks whether the intensity is above 0, switches it to 0 if so, and otherwise switches it to `blinkIntensity` instead of the literal 8. If a designer sets `blinkIntensity` to 0, the light just stays dark. That is what the setting asks for, so I don't guard against it.

Ending the blinking goes into a small private `StopBlinking` method. It calls `CancelInvoke("BlinkingLight")` and then sets the intensity to `blinkIntensity` when `lightWhenHeld` is true, or to 0 otherwise. Cancelling alone is not enough, because the invoke could be cancelled while the light happens to be on. Without the explicit final value, a held walkie-talkie would glow or not depending on timing. `CancelInvoke` is harmless when nothing is scheduled, so the steady-light case passes through it safely.

The method is called from `OnInteractionRPC`. I could use `OnInteraction` or the empty `OnPickedUp` override instead. `OnInteraction` probably runs only on the interacting client, so the other clients would keep seeing the light blink. I can't be sure when `OnPickedUp` is invoked by the base class, and that still has to be checked. The RPC is the one place in this class that certainly runs on every client when the pickup is applied. The call sits after `PickupLeftHandItem` and the `interactionDistance` reset, behind the existing `if (pickedUp) { return; }` guard. A late duplicate RPC therefore returns before it runs, which does no harm because the first one already stopped the blinking.

Some examples with the default fields: before pickup the light reads 8, 0, 8, 0 at one, two, three and four seconds, the same as now. After the RPC, today it keeps alternating indefinitely. With the new lines the intensity becomes 0 and stays there. With `lightWhenHeld` set to true it stays at 8. Take an item configured with `blinkInterval` 0.5 and `blinkIntensity` 4. It first turns on at half a second, then alternates 4, 0, 4 every half second until collected, then goes to 0. With `blinkInterval` 0 it shows a constant 4 from `Start` onward. Currently that configuration is impossible, and any zero repeat rate would be rejected by Unity.

Nothing here changes the notification text, `GetPushToTalkKey`, the world-model hiding in `OnInteraction`, or the no-op drop. The existing tests that assert `WalkieTalkieObject.activeSelf` after `OnInteraction` are unaffected. The RPC signature and the `PunRPC` attribute stay as they are, so the network protocol does not change. The light values are local presentation and are not synchronised. Each client applies its own copy of the serialized fields, which scene data makes the same everywhere.

The header comment gets a sentence about the configurable blink and the held-light choice, so it matches the new behaviour. The fields get short comments in the style of the existing ones. `StopBlinking` gets a summary that names the two end states.

A test should build the item as the existing tests do and invoke the RPC path for a player. It should then assert that the light intensity is 0 with default fields, and equal to `blinkIntensity` when `lightWhenHeld` is true. A second test should call `BlinkingLight` through a custom `blinkIntensity` and check that the on-state uses that value rather than 8. A third should check that a zero interval leaves the light at `blinkIntensity` without blinking.

@@ -3,6 +3,8 @@
  * left hand. An interaction runs the base behaviour, shows a push-to-talk prompt built from the
  * current key bindings and hides the world model. The networked RPC hands the item to the
  * interacting player only if it is not already picked up.
+ * The blink rate and brightness can be set per item; once the item is handed over the blinking
+ * stops and the light either goes dark or stays lit, as configured.
  */
 using UnityEngine;
 
@@ -10,13 +12,28 @@
 {
     public Light walkietalkieLight;
     public GameObject WalkieTalkieObject;
+    // Seconds between light switches while the item waits to be collected; zero or less keeps the
+    // light steadily on instead of blinking.
+    public float blinkInterval = 1.0f;
+    // Intensity of the light while it is switched on.
+    public float blinkIntensity = 8f;
+    // Whether the light stays lit at blinkIntensity while the item is held instead of going dark.
+    public bool lightWhenHeld = false;
 
     private void Start()
     {
         useIndicator = "Pickup";
         interactionDistance = 2f;
-        // After a one-second delay, switches the light every second between off and intensity 8.
-        InvokeRepeating("BlinkingLight", 1.0f, 1.0f);
+        if (blinkInterval > 0f)
+        {
+            // After one interval, switches the light every interval between off and blinkIntensity.
+            InvokeRepeating("BlinkingLight", blinkInterval, blinkInterval);
+        }
+        else
+        {
+            // A non-positive interval turns blinking off and keeps the light steadily on.
+            walkietalkieLight.intensity = blinkIntensity;
+        }
     }
 
     private void BlinkingLight()
@@ -27,8 +44,18 @@
         } 
         else
         {
-            walkietalkieLight.intensity = 8;
+            walkietalkieLight.intensity = blinkIntensity;
         }
+    }
+
+    /// <summary>
+    /// Ends the waiting-to-be-collected blinking. The light is left at blinkIntensity when
+    /// lightWhenHeld is set, otherwise it is switched off.
+    /// </summary>
+    private void StopBlinking()
+    {
+        CancelInvoke("BlinkingLight");
+        walkietalkieLight.intensity = lightWhenHeld ? blinkIntensity : 0f;
     }
 
     private string GetPushToTalkKey()
@@ -80,6 +107,7 @@
         if (pickedUp) { return; }
         PhotonView.Find(playerViewId).gameObject.GetComponent<PlayerController>().PickupLeftHandItem(this);
         interactionDistance = 0f;
+        StopBlinking();
     }
 
     public override void OnPointedAt()
